Overriding master items onto a page can stop early without saying why. When an item belongs to a master that is not in the page's chain of applied masters, or the chain runs out of masters or pages, the lookup throws. The whole override pass is then abandoned, and every item after the faulty one is left as it was. Each master page item should be handled on its own. An item whose master cannot be reached should make the overall result false and be logged. OverrideItem should return false in that case instead of throwing.

OverridePageItems reads MasterPageItems from pageFrom, loops over them 1-based, and combines the results of OverrideItem with &=. The comment on that line says every item is tried and a single failure only makes the result false. That holds only when OverrideItem returns normally. The loop sits inside one try whose catch logs "Catch while overriding" and returns false. So any exception thrown while reading pageItems[i] or inside OverrideItem leaves the loop at once, and the remaining items are never looked at.

OverrideItem can throw in several ordinary situations. It compares GetMasterNameOfItem(item) with pageFrom.AppliedMaster.Name. When they differ, it takes pageFrom.AppliedMaster.Pages[pageFrom.Index + 1] and calls itself with that page. Nothing checks that AppliedMaster exists at any step. A page or master with no applied master probably yields null there, and reading .Name or .Pages on it throws a null reference exception. Nothing checks the position either. If the applied master has fewer pages than pageFrom.Index + 1, the indexer throws. If GetMasterNameOfItem returns null, the .Equals call on it throws as well.

The recursion only stops when the name matches. So an item whose master is not in the chain always ends in one of these exceptions, never in a clean false. Only item.Override(pageTo) has its own try/catch, which logs "Error while overriding" and sets result to false.

Take a concrete case. A page has "B-Child" applied, "B-Child" has "A-Parent" applied, and "A-Parent" has no master. An item from "A-Parent" works today: the first comparison fails, the walk moves to the matching page of "B-Child", that page's applied master is "A-Parent", and the override runs.

Now suppose the same page also shows an item whose master name does not appear in that chain. The walk reaches the "A-Parent" page, reads AppliedMaster, and gets nothing. The exception travels up to OverridePageItems, which returns false and skips all later items. A second case: the page sits at Index 1 and "A-Parent" has a single page. The lookup asks for Pages[2] and fails the same way, even for items that could have been resolved.

I want each item to succeed or fail on its own. OverrideItem, which is public and might be called directly, should report an unreachable master as false rather than as an exception. So I rewrite OverrideItem as a loop that walks the master chain explicitly.

The item's master name is read once, before the loop, instead of once per level. Each step first reads the applied master of the current page. If it is null, the chain has ended without a match. The method logs that the master was not found and returns false.

If the name matches, the loop ends and the override is attempted exactly as before. The same try/catch and the same "Error while overriding" message are kept, and the method returns false on failure and true on success.

Otherwise the step computes the same position as today, Index + 1 of the current page. It compares that with the applied master's page count before indexing. If the position is out of range, it logs and returns false. If not, it moves to that page. The comparison itself becomes appliedMaster.Name.Equals(itemMasterName), so a null item master name simply never matches. The walk then ends cleanly at the top of the chain instead of throwing on the first comparison.

I considered keeping the recursion and only adding the null and range checks before the recursive call. That would work, but a loop makes the single exit condition easier to see. It also avoids calling GetMasterNameOfItem again at every level. The path taken for resolvable items is exactly the same, so results for them do not change.

I also considered letting OverrideItem keep throwing and relying only on the caller's catch. That would leave direct callers with exceptions for what is really a "could not override" outcome, which is what the boolean result already expresses.

A cycle of masters would make the loop run forever. InDesign probably refuses to apply a master to itself or to one of its own children, so I do not add a guard. The old recursion had the same exposure anyway, with a stack overflow instead of a hang.

In OverridePageItems, the loop body gets its own protection. Reading pageItems[i] sits in a try; on failure it logs which item could not be read, sets success to false and continues with the next index. The call to OverrideItem sits in a second try that also sets success to false and logs the item number, for anything unexpected such as a COM error while reading AppliedMaster. The &= stays, and the comment is reworded so it describes what the loop actually does now.

The outer try and its "Catch while overriding" branch stay for failures before the loop, such as reading Count. The early return of true when MasterPageItems cannot be read or is null is unchanged. The file's header comment gains a sentence saying that the parent chain is followed and that an unreachable item is reported as a failure without stopping the others. For the caller that runs OverridePageItems(page, page), the only difference is that more items get overridden when some of them fail. The boolean result is false in the same situations as before, plus none.

A test should build a page whose master has a parent master, and add an item from a third master that is not in the chain. Calling the override for that page should return false, and every resolvable item, including ones after the bad one, should be overridden. A second test should apply a two-page master to a child master that has only one page, and check that OverrideItem returns false rather than throwing. A third test should confirm that an item from the directly applied master is still overridden and returns true.

@@ -1,6 +1,8 @@
 /*
  * Handles master pages and article size. Items inherited from a master can be overridden onto a
- * target page, and a master spread can be found by name and applied to one page or to all pages.
+ * target page; the chain of parent masters is followed to find the master an item belongs to, and
+ * an item whose master cannot be reached is reported as failed without stopping the other items.
+ * A master spread can be found by name and applied to one page or to all pages.
  * The article width, height and column count are cached in backing fields. Each is computed on
  * demand from the first spread while its value is zero, and ResetArticleSize clears them so the
  * next read recalculates.
@@ -42,10 +44,22 @@
                 bool success = true;
 
                 for (int i = 1; i <= count; i++) {
-                    pageItem = pageItems[i];
-                    // The &= tries every item but makes the result false if any single override
-                    // fails.
-                    success &= OverrideItem(pageFrom, pageTo, pageItem);
+                    // Each item is handled on its own: an item that cannot be read or overridden
+                    // makes the result false, but the remaining items are still tried.
+                    try {
+                        pageItem = pageItems[i];
+                    } catch {
+                        Log.Info("Error while reading master page item " + i);
+                        success = false;
+                        continue;
+                    }
+
+                    try {
+                        success &= OverrideItem(pageFrom, pageTo, pageItem);
+                    } catch {
+                        Log.Info("Error while overriding master page item " + i);
+                        success = false;
+                    }
                 }
 
                 return success;
@@ -57,24 +71,42 @@
         }
 
         public bool OverrideItem(InDesignServer.Page pageFrom, InDesignServer.Page pageTo, dynamic item) {
-            bool result = true;
-
-            // The override is attempted only when the item's master name equals pageFrom's applied
-            // master. Otherwise the page at pageFrom.Index + 1 in that master's pages is tried
-            // recursively.
-            if (GetMasterNameOfItem(item).Equals(pageFrom.AppliedMaster.Name)) {
-                try {
-                    item.Override(pageTo);
-                } catch {
-                    Log.Info("Error while overriding");
-                    result = false;
-                }
-            } else {
-                InDesignServer.Page nextPageFrom = pageFrom.AppliedMaster.Pages[pageFrom.Index + 1];
-                result = OverrideItem(nextPageFrom, pageTo, item);
-            }
-
-            return result;
+            // The override is attempted only when the item's master name equals the applied master
+            // of the current page, starting with pageFrom. Otherwise the walk moves to the page at
+            // Index + 1 in that master's pages, following the chain of parent masters. When the
+            // chain ends, or the master has no page at that position, false is returned.
+            string itemMasterName = GetMasterNameOfItem(item);
+            InDesignServer.Page masterPage = pageFrom;
+
+            while (true) {
+                MasterSpread appliedMaster = masterPage.AppliedMaster;
+
+                if (appliedMaster == null) {
+                    Log.Info("Master " + itemMasterName + " not found while overriding");
+                    return false;
+                }
+
+                if (appliedMaster.Name.Equals(itemMasterName)) {
+                    break;
+                }
+
+                int position = masterPage.Index + 1;
+                if (position > appliedMaster.Pages.Count) {
+                    Log.Info("Master " + appliedMaster.Name + " has no page " + position + " while overriding");
+                    return false;
+                }
+
+                masterPage = appliedMaster.Pages[position];
+            }
+
+            try {
+                item.Override(pageTo);
+            } catch {
+                Log.Info("Error while overriding");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
